Taps on triangles are lost in two situations. Only the first touch on the screen is looked at, so while one finger rests on the screen, a tap with a second finger never counts, even right on a triangle. A tap also fails when any other collider covers the same point, because the check only accepts this triangle if it is the single collider the physics query returns. Every new touch that lands inside a triangle should count as a hit, no matter how many fingers are down or what else overlaps it. In fast play, a lost tap can cost the player a life.

Right now the touch handling in Update runs whenever `Input.touchCount > 0` and no menu is open. It reads only `Input.GetTouch(0)` and acts only when that touch's phase is `TouchPhase.Began`. It converts that touch's screen position to a world point and stores it in `touchPos`. It then compares `collider2d` with the result of `Physics2D.OverlapPoint(touchPos)`. If the two match, it calls `gameFunctions.OnClickTriangle()` and destroys the triangle. The comment above the block already admits both limits: only the first touch is checked, and it counts only if this triangle's collider is the one OverlapPoint returns.

The first limit is a real bug on a phone. Take a player with a thumb resting on the screen, which is touch 0 with phase Stationary, who taps a triangle with another finger, which is touch 1 with phase Began. Touch 0's phase is not Began, so the whole block is skipped and the tap is dropped. It also goes wrong when two fingers come down in the same frame on two different triangles. Both triangles look only at touch 0, so only the triangle under touch 0 can be hit.

The second limit comes from the query itself. `Physics2D.OverlapPoint` returns a single collider even when several contain the point. If another collider covers the tap point, the query may hand that one back. That could be a second triangle overlapping this one, or probably a larger collider in the scene. This triangle then sees no match even though the finger is plainly inside it. In the worst case the collider returned belongs to nothing that reacts to taps, and the tap does nothing at all.

I want both checks made from this triangle's own point of view. Each triangle should walk every active touch, skip those whose phase is not Began, and ask its own collider whether the world point lies inside it. `Collider2D.OverlapPoint(Vector2)` returns a bool for exactly that question, and it comes from UnityEngine, which the file already uses. It does not care what other colliders sit at the same spot, so the choice made by the global query no longer matters.

The code itself suggests another route: keep the global query but switch to `Physics2D.OverlapPointAll` and search the array for `collider2d`. That allocates an array for every tap on every triangle and gets the same answer as asking the collider directly. Another option is to keep reading only touch 0 but accept any phase. That would count a finger dragged onto a triangle as a tap and would still ignore the other fingers, so I am not taking it.

I move the per-touch work into a small private helper that returns true on the first began touch that lands inside this triangle. Update then reads as before: the same menu gate, the same `touchCount > 0` check, and on a hit the same `OnClickTriangle()` call and `Destroy(this.gameObject)`. Returning on the first hit means one triangle reports at most one click per frame, even if two new touches land on it together. `OnClickTriangle` is therefore never called twice for one triangle. The stale comment about "only the first touch" is replaced with one that describes the new rule.

`touchPos` is public and could be read elsewhere. It still holds the world point of a touch, with z dropped as before. When a tap hits, it now holds that touch's point instead of touch 0's. When no began touch hits, it holds the point of the last began touch the loop looked at. When no touch began this frame, it keeps its old value, just as it did when touch 0 had not just begun. With a single finger the value is identical to today's. For the touch I also use `UnityEngine.Touch` explicitly, in the same way the file already spells out `UnityEngine.TouchPhase`, so no new import is needed.

Two worked cases show the difference. First case: a triangle sits under touch 1, which has phase Began, and touch 0 is Stationary elsewhere. Today the triangle stays and no click is counted. Afterwards, the loop skips touch 0, finds touch 1 inside the collider, and the triangle is clicked and destroyed. Second case: one finger taps at a point inside this triangle that another collider also covers, and the global query returns that other collider. Today `collider2d == Physics2D.OverlapPoint(touchPos)` is false and nothing happens. Afterwards, `collider2d.OverlapPoint(touchPos)` is true and the triangle is hit. A single tap on an uncovered triangle behaves the same either way.

A play-mode test should cover four things. It should check that a began touch at index 1 destroys the triangle and calls `OnClickTriangle` once. It should check that a non-began touch at index 0 does not block that. It should check that a tap on a point shared with another collider still hits this triangle. Finally, it should check that with the options or game-over menu open, no touch hits anything, since that gate in Update is unchanged.

@@ -36,22 +36,40 @@
             // when touching the triangle it calls OnClickTriangle and destroys the triangle
             if (Input.touchCount > 0)
             {
-                // Only the first touch is checked, and only on the frame it begins. It counts only
-                // when this triangle's collider is the one OverlapPoint returns.
-                if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+                // Every touch is checked on the frame it begins, so a tap by a second finger counts
+                // even while another finger is held down. A tap counts when its point lies inside
+                // this triangle's collider, even if another collider also covers that point.
+                if (TouchedThisTriangle())
                 {
-                    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    touchPos = new Vector2(worldPoint.x, worldPoint.y);
-
-                    if (collider2d == Physics2D.OverlapPoint(touchPos)) { 
-                        gameFunctions.OnClickTriangle();
-                        Destroy(this.gameObject);
-                    }
+                    gameFunctions.OnClickTriangle();
+                    Destroy(this.gameObject);
                 }
                     
             }
         }
 }
+
+    // looks at every touch that began this frame and returns true when one lands on this triangle
+    private bool TouchedThisTriangle()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            if (touch.phase != UnityEngine.TouchPhase.Began)
+            {
+                continue;
+            }
+
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+            touchPos = new Vector2(worldPoint.x, worldPoint.y);
+
+            if (collider2d.OverlapPoint(touchPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 // it waits for x amount of time and adds a value to the speed of the triangles
 private System.Collections.IEnumerator Faster()
